The partner growth tests prove the happy paths but say little about the moments in between. A training result on offer, a bar one soul short and a transmission only tried all pass without proof that nothing has gone to the server yet. A given-up try is only reached through a result the test pushes itself, never one the player asked for. Refusals should be shown to leave the values alone. Please cover these cases, keep every existing check, and stop each test spelling out the same walk to the partner board.

The rule these tests care about is that a partner's growth changes only on the press meant to change it. Training, breakthrough and transmission each have a stage where the player has something on the board but has not committed to it. The present lines mostly jump from one end of that stage to the other, so a client that commits too early can still satisfy them.

Training shows this clearly. After the first press of Button(peiyang) the test checks that m_okSprite is querenpeiyang, and the comment says the next press keeps the result with 985 and 1. Nothing at that point says that 985 is still unsent. If the client sent it as soon as the result arrived, the later wait for `<- 985 int:710322 byte:1` would probably be met by that early request, and the test would stay green. I check there that the old column still reads 640 and that no 985 is in the log.

The given-up try has a different weakness. In the ingot test the result comes from a pushed 984 with four gains of 10, and going back sends 985 with 0. That covers the reply handling, but the player never asked for the try, so the sequence from 983 to a refused result is not exercised there. I leave that test's steps as they are, because the push is also a convenient way to get a result without ingots, and I add a separate case that starts with a real press.

The new case opens training with 2 pills, presses Button(peiyang), waits for 983, for 1 pill and for 670 in the new column. It then presses Button(fanhui). I expect 985 with 0, the button back to peiyang, 640 still in the old column and 1 pill left. It also asserts that no 985 with 1 appears, since giving up and keeping differ only in that last byte.

A second press of Button(fanhui) then has nothing to give up, so it should close the board. Reopening it through Button(train) is the part I value most: a label can look right merely because it was not redrawn, whereas a fresh opening probably reads the partner's stored values again. It must show 640 and 1 pill. I do not pin the potential after a give-up, because whether that label is refreshed from the server's reply is something I would have to check first.

In the ordinary keep case the same Button(fanhui) closes the board after the result has been kept. I add the mirror check there: no 985 with 0 may be in the log. Otherwise a client that forgot to clear its pending result could keep the training and then immediately give it up, and waiting only for the inactive board would not notice.

The daily-limit refusal currently checks only the message. A client that showed the message but still treated the zeros in the reply as a result would pass that wait. Taking the board text from the same wait lets me check that the potential is still 8 and that m_okSprite is still peiyang. For the pushed try that follows, the old column must still be 640 after it is given up, and the new 650 must not leak into it.

Red Boy's refusal needs a log check too. At present the test confirms the message and the absence of any NewTrainBroad(Clone) in the shown tree. That proves the board did not open, but not that no training request went out. Checking that 983 is absent at that moment closes the gap, and it has to happen before Dragon Girl's training, which legitimately sends one.

For the breakthrough, the present loop feeds seven souls in one run, taking the bar from 10/80 to 80/80. The refusal is tried only at 0/80. A client that merely asked for more than zero points would refuse at 0 and accept at 80, so it would pass. I split the run: six souls give 10 + 60 = 70, the test presses Button(tupo) at 70/80 and expects a refusal, and one last soul gives 80/80. The total fed is unchanged, so the count of 8 in the expected 980 still holds.

There is a small timing concern at 70/80. The refusal text is the same one seen at 0/80, so if that notice lingers, the wait could be met by the older one and the log check right after it could run early. That is why I check the log for 980 again once the bar reads 80/80, just before the press that is allowed to send it. By then a wrongly sent request has had another soul's worth of steps to arrive, and the bar itself would probably have moved.

The soul popup gets one more line. While it is asking whether to use a soul whose partner is not recruited, the bar should still read 0/80. Today the first progress check after the popup is 10/80, which a client that fed the soul before asking would also reach. I do not add a case for declining, because the accepting button there is already named Button(cancel), and I would need to confirm the other button's name rather than guess it.

Transmission follows the same idea. An Ok without a target should send neither 910 nor 879, and I check that on its own, before the deployed partner is clicked, so a failure points at the right step. Once 910 has been answered and the right panel shows 1->3 level, no 879 may have been sent. Only the following Ok saves, and without this check a client that saved on the first click would probably still satisfy the later wait.

These additions multiply the log assertions, so I put them behind one helper that takes the request numbers and looks for each with the arrow before it and the space after it, exactly as the present predicates do. The walk to the board is repeated as well: login, the But(4lead) click and a wait for a head sprite. I split it into opening the board and choosing a partner by slot. The slot and sprite stay parameters, because one test waits for item1 with hb_honghai and others for item2 with hb_longnv, and Dragon Girl moves to item3 once Erlang is recruited.

I considered a shared fixture for the session, but most tests change pills, souls or recruits, so sharing one would make the order of tests matter. Separate sessions and small static helpers keep each case independent. None of this touches the scripts the sessions load, so what should be watched on a first run is whether they answer a 985 with 0 after a real 983 just as they do after a pushed result.

@@ -23,14 +23,36 @@
 	/// </summary>
 	const string SanGong = Board + "MainTag/SanGongBroad(Clone)/";
 
+	// Logs in and opens the partner board; it is ready once the roster slot shows the given head.
+	static void OpenBoard(ClientSession c, int item, string head)
+	{
+		c.LoginToHud();
+		c.Run("click " + ClientSession.Anchor + "MainBroad(Clone)/M_center/bottom/plane/b_but/But(4lead)");
+		c.WaitFor(Board + "Rank/Item/item" + item + "/m_sprHead sprite=" + head);
+	}
+
+	// Clicks a roster slot and waits until the Info side names the partner.
+	static void ChoosePartner(ClientSession c, int item, string name)
+	{
+		c.Run("click " + Board + "Rank/Item/item" + item);
+		c.WaitFor(Info + "Label(name) label=\"" + name + "\"");
+	}
+
 	// The partner board with Dragon Girl (not deployed) chosen.
 	static void ChooseDragonGirl(ClientSession c)
 	{
-		c.LoginToHud();
-		c.Run("click " + ClientSession.Anchor + "MainBroad(Clone)/M_center/bottom/plane/b_but/But(4lead)");
-		c.WaitFor(Board + "Rank/Item/item2/m_sprHead sprite=hb_longnv");
-		c.Run("click " + Board + "Rank/Item/item2");
-		c.WaitFor(Info + "Label(name) label=\"Dragon Girl\"");
+		OpenBoard(c, 2, "hb_longnv");
+		ChoosePartner(c, 2, "Dragon Girl");
+	}
+
+	// None of these requests has reached the server so far.
+	static void AssertNotSent(ClientSession c, params int[] requests)
+	{
+		foreach (int request in requests)
+		{
+			string sent = "<- " + request + " ";
+			Assert.DoesNotContain(c.Server.Log, l => l.Contains(sent));
+		}
 	}
 
 	[Fact]
@@ -38,18 +60,16 @@
 	{
 		using (ClientSession c = new ClientSession("job32_partners.txt", "job33_train.txt"))
 		{
-			c.LoginToHud();
-			c.Run("click " + ClientSession.Anchor + "MainBroad(Clone)/M_center/bottom/plane/b_but/But(4lead)");
-			c.WaitFor(Board + "Rank/Item/item1/m_sprHead sprite=hb_honghai");
+			OpenBoard(c, 1, "hb_honghai");
 			// Red Boy is deployed: no training for him.
 			c.Run("click " + Board + "Rank/Item/item1");
 			c.Run("click " + Info + "Button(train)");
 			c.WaitFor("label=\"Withdraw the partner first\"");
 			// The refused partner gets no training board at all, not even an inactive one.
 			Assert.DoesNotContain("NewTrainBroad(Clone)", c.Run("show"));
-
-			c.Run("click " + Board + "Rank/Item/item2");
-			c.WaitFor(Info + "Label(name) label=\"Dragon Girl\"");
+			AssertNotSent(c, 983);
+
+			ChoosePartner(c, 2, "Dragon Girl");
 			c.Run("click " + Info + "Button(train)");
 			// Dragon Girl opens with 2 pills, HP 640 and potential 8.
 			string s = c.WaitFor(Train + "m_danLabel label=\"2\"");
@@ -69,6 +89,9 @@
 			// The button's sprite turns to the confirm one, so the next press of the same
 			// Button(peiyang) keeps the result: 985 with 1.
 			Assert.Contains(Train + "m_okSprite sprite=querenpeiyang", s);
+			// The result is only on offer so far: the old 640 still stands and no 985 has gone out.
+			Assert.Contains(Train + "oldLabels0 label=\"640\"", s);
+			AssertNotSent(c, 985);
 
 			c.Run("click " + Train + "Button(peiyang)");
 			c.WaitForServer("<- 985 int:710322 byte:1");
@@ -78,6 +101,8 @@
 			Assert.Contains(Train + "m_okSprite sprite=peiyang", s);
 			c.Run("click " + Train + "Button(fanhui)");
 			c.WaitFor(ClientSession.Anchor + "NewTrainBroad(Clone) (inactive)");
+			// Nothing was on offer any more, so going back gave nothing up.
+			Assert.DoesNotContain(c.Server.Log, l => l.Contains("<- 985 int:710322 byte:0"));
 			Assert.Empty(c.Errors);
 		}
 	}
@@ -95,17 +120,54 @@
 			c.Run("click " + Train + "Button(peiyang)");
 			c.WaitFor("Label(noticeCenter) label=\"Not enough ingots. Recharge now?\"");
 			// The 20-ingot cost is checked by the client, so 983 never goes out.
-			Assert.DoesNotContain(c.Server.Log, l => l.Contains("<- 983 "));
+			AssertNotSent(c, 983);
 
 			// Reply code 1 to 984 is the daily-limit refusal.
 			c.Server.Push("send 984 byte:1 int:710322 int:0 int:0 int:0 int:0");
-			c.WaitFor("label=\"No training tries left today\"");
+			string s = c.WaitFor("label=\"No training tries left today\"");
+			// The refusal uses no potential point and offers no result to confirm.
+			Assert.Contains(Train + "m_potentialLabel label=\"8\"", s);
+			Assert.Contains(Train + "m_okSprite sprite=peiyang", s);
 			// A try given up: 985 with 0, and the board is back to training.
 			c.Server.Push("send 984 byte:0 int:710322 int:10 int:10 int:10 int:10");
 			c.WaitFor(Train + "newLabels0 label=\"650\"");
 			c.Run("click " + Train + "Button(fanhui)");
 			c.WaitForServer("<- 985 int:710322 byte:0");
-			c.WaitFor(Train + "m_okSprite sprite=peiyang");
+			s = c.WaitFor(Train + "m_okSprite sprite=peiyang");
+			// The 650 given up does not reach the old column.
+			Assert.Contains(Train + "oldLabels0 label=\"640\"", s);
+			Assert.Empty(c.Errors);
+		}
+	}
+
+	[Fact]
+	public void ATryGivenUpKeepsTheOldValuesButSpendsThePill()
+	{
+		using (ClientSession c = new ClientSession("job32_partners.txt", "job33_train.txt"))
+		{
+			ChooseDragonGirl(c);
+			c.Run("click " + Info + "Button(train)");
+			c.WaitFor(Train + "m_danLabel label=\"2\"");
+			c.Run("click " + Train + "Button(peiyang)");
+			c.WaitForServer("<- 983 int:710322 byte:6 byte:0");
+			c.WaitFor(Train + "m_danLabel label=\"1\"");
+			c.WaitFor(Train + "newLabels0 label=\"670\"");
+
+			// Going back with a result on offer gives it up: 985 with 0, never with 1.
+			c.Run("click " + Train + "Button(fanhui)");
+			c.WaitForServer("<- 985 int:710322 byte:0");
+			string s = c.WaitFor(Train + "m_okSprite sprite=peiyang");
+			Assert.Contains(Train + "oldLabels0 label=\"640\"", s);
+			Assert.Contains(Train + "m_danLabel label=\"1\"", s);
+			Assert.DoesNotContain(c.Server.Log, l => l.Contains("<- 985 int:710322 byte:1"));
+
+			// The next press has nothing to give up and closes the board.
+			c.Run("click " + Train + "Button(fanhui)");
+			c.WaitFor(ClientSession.Anchor + "NewTrainBroad(Clone) (inactive)");
+			// Opened again, the board still has the old HP and the one pill left.
+			c.Run("click " + Info + "Button(train)");
+			s = c.WaitFor(Train + "oldLabels0 label=\"640\"");
+			Assert.Contains(Train + "m_danLabel label=\"1\"", s);
 			Assert.Empty(c.Errors);
 		}
 	}
@@ -122,23 +184,34 @@
 			Assert.Contains(Breakthrough + "Up (inactive)", s);
 			c.Run("click " + Breakthrough + "Button(tupo)");
 			c.WaitFor("label=\"Not enough breakthrough points\"");
-			Assert.DoesNotContain(c.Server.Log, l => l.Contains("<- 980 "));
+			AssertNotSent(c, 980);
 
 			// The list now holds the souls: Erlang's give 10 points each (general_main eatenValue2); the first asks.
 			c.WaitFor(Board + "Rank/Item/item0/m_sprHead sprite=hb_erlang");
 			c.Run("click " + Board + "Rank/Item/item0");
-			c.WaitFor("Popbox2Broad(Clone)/Label(noticeCenter) label=\"Its partner is not recruited yet. Use this soul?\"");
+			s = c.WaitFor("Popbox2Broad(Clone)/Label(noticeCenter) label=\"Its partner is not recruited yet. Use this soul?\"");
+			// The soul is not fed while the popup is still asking.
+			Assert.Contains(Breakthrough + "Progress Bar/Label label=\"0/80\"", s);
 			// The popup's Button(cancel) is the one that accepts here, as the bar then moves to
 			// 10/80.
 			c.Run("click " + ClientSession.Anchor + "Popbox2Broad(Clone)/Button(cancel)");
 			c.WaitFor(Breakthrough + "Progress Bar/Label label=\"10/80\"");
-			// Seven more souls at 10 each take the bar from 10 to 80 with no further popup.
-			for (int i = 0; i < 7; i++)
+			// Six more souls at 10 each take the bar from 10 to 70 with no further popup. That is
+			// one soul short, so the breakthrough is still refused.
+			for (int i = 0; i < 6; i++)
 			{
 				c.Run("click " + Board + "Rank/Item/item0");
 			}
+			s = c.WaitFor(Breakthrough + "Progress Bar/Label label=\"70/80\"");
+			Assert.Contains(Breakthrough + "Up (inactive)", s);
+			c.Run("click " + Breakthrough + "Button(tupo)");
+			c.WaitFor("label=\"Not enough breakthrough points\"");
+			AssertNotSent(c, 980);
+			// The seventh fills the bar, and feeding alone sends nothing.
+			c.Run("click " + Board + "Rank/Item/item0");
 			s = c.WaitFor(Breakthrough + "Progress Bar/Label label=\"80/80\"");
 			Assert.DoesNotContain(Breakthrough + "Up (inactive)", s);
+			AssertNotSent(c, 980);
 			c.Run("click " + Breakthrough + "Button(tupo)");
 			// 980 carries Dragon Girl 710322, Erlang's 710323 and the soul count 8, that is 1 plus
 			// 7 fed.
@@ -157,33 +230,32 @@
 	{
 		using (ClientSession c = new ClientSession("job32_partners.txt", "job33_train.txt"))
 		{
-			c.LoginToHud();
-			c.Run("click " + ClientSession.Anchor + "MainBroad(Clone)/M_center/bottom/plane/b_but/But(4lead)");
-			c.WaitFor(Board + "Rank/Item/item2/m_sprHead sprite=hb_longnv");
+			OpenBoard(c, 2, "hb_longnv");
 			c.Run("click " + Board + "Rank/Tag/Checkbox(hunpo)");
-			c.Run("click " + Board + "Rank/Item/item0");
-			c.WaitFor(Info + "Label(name) label=\"Erlang\"");
+			ChoosePartner(c, 0, "Erlang");
 			// Erlang is recruited first, which moves Dragon Girl from item2 to item3.
 			c.Run("click " + Info + "Button(zhaomu)");
 			c.WaitFor(Board + "Rank/Item/item3/m_sprHead sprite=hb_longnv");
-			c.Run("click " + Board + "Rank/Item/item3");
-			c.WaitFor(Info + "Label(name) label=\"Dragon Girl\"");
+			ChoosePartner(c, 3, "Dragon Girl");
 			c.Run("click " + Info + "Button(sangong)");
 			c.WaitFor(SanGong + "TopLeftPanel/LevelLabel label=\"3 level\"");
 
 			// Ok with no target chosen only asks for one.
 			c.Run("click " + SanGong + "OkButton");
 			c.WaitFor("label=\"Choose a partner to pass it to\"");
+			AssertNotSent(c, 910, 879);
 			c.Run("click " + Board + "Rank/Item/item1");
 			c.WaitFor("label=\"Withdraw the partner first\"");
 			// A click on the deployed partner sends neither 910 nor 879.
-			Assert.DoesNotContain(c.Server.Log, l => l.Contains("<- 910 ") || l.Contains("<- 879 "));
+			AssertNotSent(c, 910, 879);
 
 			c.Run("click " + Board + "Rank/Item/item2");
 			// item2 is now Erlang. 910 names the target 710323 before the source 710322.
 			c.WaitForServer("<- 910 int:710323 int:710322 int:0 byte:0");
 			string s = c.WaitFor(SanGong + "TopRightPanel/LevelLabel label=\"1->3 level\"");
 			Assert.Contains(SanGong + "TopRightPanel/NameLabel label=\"Erlang\"", s);
+			// The transmission is only tried so far: nothing is saved before the next Ok.
+			AssertNotSent(c, 879);
 			c.Run("click " + SanGong + "OkButton");
 			// The second Ok saves the tried transmission with 879 and closes the board.
 			c.WaitForServer("<- 879 int:710323 int:710322 byte:1 byte:0");
